The crown flag on a leaderboard row is wrong whenever something reads it before the rank text. It only gets set as a side effect of reading `Rank`. A fresh row for rank 1 reports no crown until its rank is read. A row switched from a top-three entry to one with rank zero or below keeps its old crown. It should be right as soon as the row has an entry, whatever order a view reads the properties in. Reading the rank text should have no side effects, and the rank texts and icon names shown today must stay the same.

Today `Rank` does two jobs at once. It turns the entry's rank into display text: "999+" for zero or below, one of the three `Icon_jiangbei_` names for ranks 1 to 3, and the plain number otherwise. Inside the same getter it also writes `UseRankCrown` through its setter, which calls `SetProperty`. The header comment already admits the result: the flag is only current after `Rank` has been read. Nothing else ever sets `useRankCrown`. The constructor that takes an entry only stores it, and `SetLeaderboardEntry` only stores it and calls `NotifyAllPropertiesChanged`.

This goes wrong in three concrete ways. First, a new row built with `new LeaderboardItemModel(entry)`, which is how the ladder view model fills its observable list, starts with the flag false whatever the rank is. If the bound view reads `UseRankCrown` before `Rank`, the top three show no crown until something reads `Rank`. Second, after `SetLeaderboardEntry` raises its blanket notification, the outcome depends on the order in which the view re-reads the two properties. If it reads the flag first, it gets the stale value, and then the `Rank` read fires a second change notification from inside a getter.

Third, the early return for `nestEntry.rank <= 0` happens before any line that touches the flag. Take a row showing rank 2 whose `Rank` has been read, so the flag is true. It then gets an entry with rank 0. `Rank` now returns "999+" and the flag stays true, so the crown is drawn next to an overflow rank. That is a plain bug in the present lines, not just an ordering quirk.

The fix I want is to treat the crown flag as state derived from the entry. It should be worked out every time an entry comes in, and `Rank` should become a pure formatter. The two places that take an entry are the entry constructor and `SetLeaderboardEntry`. Both will set `useRankCrown` from `entry.rank` before anything can observe the row. In `SetLeaderboardEntry` I assign the backing field directly rather than go through the property setter. `NotifyAllPropertiesChanged` follows right after and already covers `UseRankCrown`, so going through `SetProperty` would only add a redundant notification ahead of the blanket one. In the constructor there are no listeners yet, so the field is the natural target there too.

I also considered keeping the flag lazy and making the `UseRankCrown` getter compute from `nestEntry` every time. That would make the flag always correct, but it leaves the public setter meaningless: a set value would be ignored on the next read. Other code may set the flag, and I don't want to change what the setter means. With the computed-on-entry approach the setter keeps working as it does now. An explicit set lasts until the next entry arrives, and I say so in a comment on the property.

To keep the two places from drifting apart, the rank-to-icon mapping moves out of the switch into a static readonly array holding the three names in the order the switch used them. "Icon_jiangbei_3" is first for rank 1, and "Icon_jiangbei_1" is last for rank 3. One static helper returns the icon name for ranks 1 to the array's length and null otherwise. A second helper answers whether a rank earns a crown by checking that result for null. `Rank` and the flag computation therefore share one definition of the crown ranks, and rank 4 and above fall out naturally. The old `rankValue >= 1` test after the `<= 0` return was redundant. The bounds check in the helper covers rank 0 and negatives on its own, which matters because the crown helper sees every rank, not only positive ones. I cast `rank - 1` to int for the index, which is safe because the bounds check comes first.

`Rank` keeps its existing first branch untouched: zero or negative still returns "999+". Then it asks the helper for an icon, returns it when there is one, and otherwise returns `nestEntry.rank.ToString()` as before. It no longer touches `UseRankCrown` at all. I state that in the comment there, and I rewrite the file header so it no longer claims the flag depends on reading `Rank`.

Here are some example values. Under the present lines, a row built from an entry with rank 1 reports `UseRankCrown` false until `Rank` is read. It then reports true and raises a change event during the read. Under the new lines the same row reports true straight after construction, and `Rank` returns "Icon_jiangbei_3" with no event. Now take a row that has shown rank 2 and then receives rank 0 through `SetLeaderboardEntry`. Today `Rank` gives "999+" and the flag stays true. With the change `Rank` still gives "999+" and the flag is false before the notification goes out. Rank 4 gives "4" and false in both versions, and rank 3 gives "Icon_jiangbei_1" in both.

There are edge cases. The parameterless constructor leaves `nestEntry` unset, and the flag stays at its default false, exactly as now. Reading `Rank` on such a row still fails the same way it does today, and fixing that is not part of this task. The entry constructor now reads `entry.rank` at construction time instead of on first use. The ladder view model builds rows from the entries it iterates, so the entry is probably always present there. Still, that is the one behavioural shift a caller could notice besides the corrected flag. `RankAndUserName` and the other getters are untouched, so "5.ab" and the guest label behave as before.

The rank field is read into a `long` today without a cast, so it is `long` or a narrower integer type. The helpers take `long`, which accepts either. The texts, icon names and the "999+" overflow string are copied exactly, so nothing bound to those strings changes.

A test should pin down the following. A row constructed with ranks 1, 2 and 3 reports the crown with no prior read of `Rank`, and ranks 0, -1, 4 and 100 report none. Moving a row from rank 1 to rank 0 through `SetLeaderboardEntry` clears the flag. `Rank` returns the same strings as before for 0, 1, 2, 3 and 4. Reading `Rank` raises no property-change event, and `SetLeaderboardEntry` raises only the blanket notification, with the flag already correct when it fires.

@@ -1,14 +1,22 @@
 /*
  * Wraps one leaderboard entry for data binding and turns its raw fields into display values: a
  * fallback icon name when the entry has none, a trophy icon name or a number for the rank, and a
- * combined rank-and-name string. SetLeaderboardEntry swaps the entry and raises change
- * notifications for every property so bound views redraw. Reading Rank also sets UseRankCrown as a
- * side effect, so that flag is only current after Rank has been read.
+ * combined rank-and-name string. SetLeaderboardEntry swaps the entry, works out the crown flag for
+ * its rank and raises change notifications for every property so bound views redraw. UseRankCrown
+ * is true for ranks 1 to 3 as soon as an entry is set, and reading Rank has no side effects.
  */
 using Gravity.DravoRo;
 using Gravity.DataBinding;
 
 public class LeaderboardItemModel : BindableObject {
+    // Trophy icon names for ranks 1 to 3, indexed by rank minus one: rank 1 gets suffix 3 and
+    // rank 3 gets suffix 1.
+    private static readonly string[] RankCrownIcons = {
+        "Icon_jiangbei_3",
+        "Icon_jiangbei_2",
+        "Icon_jiangbei_1"
+    };
+
     private LeaderboardEntry nestEntry;
 
     public LeaderboardItemModel() {
@@ -16,6 +24,8 @@
 
     public LeaderboardItemModel(LeaderboardEntry entry) {
         nestEntry = entry;
+        // No listeners exist yet, so the backing field is set directly.
+        useRankCrown = HasRankCrown(entry.rank);
     }
 
     public string UserID {
@@ -36,6 +46,8 @@
         }
     }
 
+    // Follows the current entry: true for ranks 1 to 3, false otherwise. It is recomputed whenever
+    // an entry is passed in, so an explicit set lasts until the next entry arrives.
     private bool useRankCrown;
     public bool UseRankCrown {
         get { return useRankCrown; }
@@ -49,25 +61,13 @@
                 return "999+";
             }
 
-            long rankValue = nestEntry.rank;
-            // Ranks 1 to 3 map to icon names in reverse suffix order, and each turns the crown
-            // flag on: rank 1 gives suffix 3 and rank 3 gives suffix 1. Rank 4 falls through,
-            // clears the flag and returns "4".
-            if (rankValue >= 1 && rankValue <= 3) {
-                switch ((rankValue - 1)) {
-                    case 0:
-                        UseRankCrown = true;
-                        return "Icon_jiangbei_3";
-                    case 1:
-                        UseRankCrown = true;
-                        return "Icon_jiangbei_2";
-                    case 2:
-                        UseRankCrown = true;
-                        return "Icon_jiangbei_1";
-                }
-
+            // Ranks 1 to 3 show a trophy icon name; every other rank shows its number, so rank 4
+            // returns "4". Reading this property leaves UseRankCrown alone; the flag follows the
+            // entry instead.
+            string crownIcon = GetRankCrownIcon(nestEntry.rank);
+            if (crownIcon != null) {
+                return crownIcon;
             }
-            UseRankCrown = false;
             return nestEntry.rank.ToString();
         }
     }
@@ -100,6 +100,22 @@
     /// <param name="entry"></param>
     public void SetLeaderboardEntry(LeaderboardEntry entry) {
         nestEntry = entry;
+        // Set the field directly: the notification below already covers UseRankCrown.
+        useRankCrown = HasRankCrown(entry.rank);
         NotifyAllPropertiesChanged();
     }
+
+    // Returns the trophy icon name for ranks 1 to 3, and null for every other rank, including
+    // zero and negative ones.
+    private static string GetRankCrownIcon(long rank) {
+        if (rank < 1 || rank > RankCrownIcons.Length) {
+            return null;
+        }
+        return RankCrownIcons[(int)(rank - 1)];
+    }
+
+    // A rank earns the crown exactly when it has a trophy icon.
+    private static bool HasRankCrown(long rank) {
+        return GetRankCrownIcon(rank) != null;
+    }
 }
